The text for an entity parameter always lists every value, however many there are. That is right where the text is parsed back, but it is unwieldy in a toolbar with little room.

Callers should be able to ask for a display text with at most a given number of values, followed by how many are left out. For example, five values with a limit of two read "a, b, ... (+3)". If everything fits, or there is nothing to show, the text matches the full one. A limit below one is an argument error. The existing full text must stay exactly as it is.

toCommaSeparatedString takes the arg for a parameter and, when it holds a value, walks the whole DataValueArray from 0 up to value.size(). Each entry is escaped through ODDLParamHelper.escape, and ", " goes between neighbours. Nothing bounds that walk, so the length of the text grows with the number of values. A caller that only wants something short to display has no way to say so.

The full form has a good reason to be complete. The comments say the text is in the form that ODDLParamHelper parses back, and that the parser's trim removes the space after the comma. Anything that round-trips needs every value. So I cannot simply cap the present method: a shortened text that is parsed back would silently lose values and gain a bogus entry made from the marker. The cap has to be something a caller asks for explicitly.

A caller could cut the returned string itself, but that is a poor answer. A cut at a character position can fall between a backslash and the comma it escapes, or in the middle of a value. Counting the omitted values from the string would mean parsing the escapes again. Here the array is at hand, with its size and its boundaries, so this is the cheap and correct place to decide what is left out.

I want a separate public method, toShortenedString, with the same three arguments plus maxValues. An overload of toCommaSeparatedString with an extra int would look like the same kind of text, and the difference that matters is that this one does not parse back. A distinct name and a summary that says "for display only" make that mistake harder. The existing signature stays as it is, so existing calls keep compiling.

Both methods should share one loop rather than each having its own. I turn the present body into a private joinValues that takes the already fetched arg and a maximum. toCommaSeparatedString becomes a call to it with ALL_VALUES, which is Int32.MaxValue. The branches on isNone and isValue then exist once, and the two texts cannot drift apart in how they escape or separate values.

Inside the loop the only new notion is shown, the smaller of size and maxValues. The loop runs to shown, and the separator test compares with shown as well. If shown is less than size, I append a separator, the marker and size minus shown. With ALL_VALUES an int size can never exceed the maximum, so shown equals size, the tail is never written and the full text comes out as before. The separator is needed in a second spot now, so it becomes a constant with the same ", " value.

Take the five values a, b, c, d and e, assuming escape leaves such plain letters alone. Today the only available result is "a, b, c, d, e". Afterwards toCommaSeparatedString still gives that, while toShortenedString with a limit of 2 has shown at 2 and size at 5, and gives "a, b, ... (+3)". With a limit of 5 the two numbers are equal, so there is no tail and both methods agree.

Values that contain commas are the other case worth working through. The method's comment says that "x,y" and "z" give "x\,y, z". Add a third value w and limit the text to 2, and the result is "x\,y, z, ... (+1)". I keep the escaping in the short form on purpose. Without it, "x,y" followed by z would look like three values, and the short text would no longer read as the beginning of the full one. The limit counts values, not characters, so one very long value still gives a long text; cutting inside a value is a different question and I leave it alone.

The empty cases follow from the shared path. If the arg is none, the builder stays empty and so does the short text. If the array has no entries, shown and size are both 0 and no tail appears. A limit below one is different: zero would give a text that starts with a separator and has no value before it, and a negative limit would count more hidden values than exist. I reject both with ArgumentOutOfRangeException, before the document is looked at, so a wrong limit shows up even when the parameter has no value. System is already imported, so this needs nothing new.

The comments need to follow. The file header describes the rendering as text that parses back, so it should say that the shortened form is the exception. The summary of toCommaSeparatedString gets a sentence saying that it always writes every value, which is now the point that separates the two. Finding the arg does not change: both methods go through getArgValue, so the rule that only the first arg with the name counts holds for the short text too.

A test should pin the full text for several values, including one with a comma, to show that it has not moved. For the short form it should cover a size one below the limit, equal to it and one above it, since the comparison between shown and size is where an error would hide. It should also check the count in the tail, the empty string when there is no value, and the exception for limits of 0 and -1. Whether a given toolbar switches to the short form is a decision for its own code, and any place whose text is probably parsed again must stay with the full one.

@@ -2,7 +2,9 @@
  * Renders the current value of one entity parameter in a document as text, in the comma-separated,
  * backslash-escaped form that ODDLParamHelper parses back. getArgValue finds the parameter's arg
  * in the document's query args and decodes it using the entity's arg types. toCommaSeparatedString
- * escapes each value and joins them.
+ * escapes each value and joins them. toShortenedString does the same for a limited number of values
+ * and ends with the count of those left out; that text is for display only and must not be parsed
+ * back.
  */
 namespace elmevio.ui.appLogic.helpers
 {
@@ -19,13 +21,36 @@
 	public  class ODDLToolbarHelper
 	{
 		
+		private const System.String SEPARATOR = ", ";
+		
+		/// <summary>
+		/// The count of the values left out stands between these two.
+		/// </summary>
+		private const System.String HIDDEN_START = "... (+";
+		
+		private const System.String HIDDEN_END = ")";
+		
+		/// <summary>
+		/// As a maximum for joinValues: no value is left out.
+		/// </summary>
+		private const int ALL_VALUES = System.Int32.MaxValue;
+		
 		/// <summary>
 		/// No document, no matching arg or no value gives an empty string. For example, values
 		/// "x,y" and "z" give "x\,y, z"; the parser's trim removes the space after the comma again.
+		/// Every value is written, however many there are.
 		/// </summary>
 		public static System.String toCommaSeparatedString(elmevio.logic.intf.appliers.DocumentOption docOpt, System.String paramName, System.String entityName)
 		{
-			elmevio.odl.intf.types.query.RSQueryArgValue arg = getArgValue(docOpt, paramName, entityName);
+			return joinValues(getArgValue(docOpt, paramName, entityName), ALL_VALUES);
+		}
+		
+		/// <summary>
+		/// Escapes and joins the first maxValues values of arg. If there are more, the count of the
+		/// remaining ones follows.
+		/// </summary>
+		private static System.String joinValues(elmevio.odl.intf.types.query.RSQueryArgValue arg, int maxValues)
+		{
 			StringBuilder csv = new StringBuilder("");
 			if (arg.isNone())
 			{
@@ -38,14 +63,23 @@
 					{
 						int i = 0;
 						int size = value.size();
-						for (; i < size; i++)
+						int shown = size > maxValues ? maxValues : size;
+						for (; i < shown; i++)
 						{
 							System.String str = value.get(i);
 							csv.Append(elmevio.ui.appLogic.helpers.ODDLParamHelper.escape(str));
-							if (i + 1 < size)
+							if (i + 1 < shown)
 							{
-								csv.Append(", ");
+								csv.Append(SEPARATOR);
 							}
+						}
+						
+						if (shown < size)
+						{
+							csv.Append(SEPARATOR);
+							csv.Append(HIDDEN_START);
+							csv.Append(size - shown);
+							csv.Append(HIDDEN_END);
 						}
 					}
 				}
@@ -57,6 +91,22 @@
 			
 			System.String result = csv.ToString();
 			return result;
+		}
+		
+		/// <summary>
+		/// Like toCommaSeparatedString, but with at most maxValues values, for display only. For
+		/// example, values "a", "b", "c", "d" and "e" with maxValues 2 give "a, b, ... (+3)". If all
+		/// values fit, the text is the same as that of toCommaSeparatedString. maxValues must be at
+		/// least 1.
+		/// </summary>
+		public static System.String toShortenedString(elmevio.logic.intf.appliers.DocumentOption docOpt, System.String paramName, System.String entityName, int maxValues)
+		{
+			if (maxValues < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxValues");
+			}
+			
+			return joinValues(getArgValue(docOpt, paramName, entityName), maxValues);
 		}
 		
 		/// <summary>
